The user data getter and setter in CoreService each repeat the same uninitialized-core check and the same swallow-everything error handling, although the class already offers a way to run a core call safely. The single-byte format for booleans is also spelled out separately on the reading and writing sides, held together only by a comment. Each rule should live in one place so the two methods cannot drift apart. Callers must notice no difference: same exception and message before initialization, same null or no-op on failure, same stored bytes.

GetUserDataBoolAsync and SetUserDataBoolAsync have the same shape. Each tests Core for null and throws an InvalidOperationException with the text "Core is not initialized", then makes one core call inside a try whose catch swallows everything. Only the call in the middle differs, plus what a failure means: the getter returns null and the setter simply finishes. The rest is written out twice.

The byte format is duplicated in a less obvious way. The setter builds an array holding 1 or 0, and the getter separately compares the first byte with 1. The only link between them is the setter's remark that it uses the encoding the getter reads. If someone changes one literal, the compiler has nothing to say, and the damage only shows up as a setting that reads back wrongly. That is the part I most want in one place, because these bytes are saved as user variables.

The class already has the right tool for the error handling. SafeCallAsync is documented as running a function against Core and discarding any exception it throws, which is what both try blocks do by hand. I route both methods through it. The alternative is a new private wrapper that returns a value or a default, but that would be another place that swallows exceptions, next to one that already does the job.

SafeCallAsync returns a plain Task, so the getter needs a way to get its answer out. I declare a nullable bool that starts as null and assign it inside the lambda as the last step. If the core call or the conversion throws, the assignment never happens and the method returns null, just as the catch does today. A captured local is slightly less direct than a return, but it keeps SafeCallAsync's signature untouched, and that matters because the method is public and other code may call it.

The null check cannot move into SafeCallAsync. Its summary says Core is passed as it is, even when null, so throwing there would change what its callers get. Leaving the check out of the two methods would be just as wrong: the lambda would hit a null reference, that would be discarded, and an early read would quietly come back as null instead of reporting the missing initialization. So I add EnsureInitialized, which both methods call before SafeCallAsync and therefore outside its protection. I also extend the SafeCallAsync summary to say that a caller needing an initialized core has to check first, since that ordering is the easiest thing to break later.

For the format, two byte constants feed EncodeBool and DecodeBool, which sit next to each other. The decoding rule has to stay precisely as it is: a null or empty array means unset, a first byte of 1 means true, and any other first byte means false. It is tempting to treat every nonzero byte as true, but that would change how existing data reads, so I compare against TrueByte only. The comment explaining this moves along with the code.

Some values make the equivalence concrete. If the stored value is the single byte 2, the present getter finds a non-empty array, compares 2 with 1 and returns false; the new one hands the same array to DecodeBool, makes the same comparison and returns false. An empty stored value gives null both ways, and a single 1 gives true. Writing false produces an array holding 0 today, and EncodeBool(false) picks FalseByte, which is also 0, so the core receives identical content.

Failures follow the same paths. Converting the key to a string and building the ByteString both happen inside the try blocks now, so I keep both inside the lambdas, where an exception is still discarded. The lambdas are async and await the core call, so a failure that arrives later is observed by SafeCallAsync rather than lost. With Core null, both methods still fault their returned task with the same exception type and text; the only trace of the move is one extra frame in the stack.

Nothing around the class has to follow. View models read Core and Cache from the service directly, and I leave both properties and every public signature as they are. The header comment still holds; I only add that the get and set methods make their core calls through SafeCallAsync, so a reader knows where the swallowing happens.

Tests should pin the behaviour rather than the helpers. Before initialization, both the getter and the setter must fail with InvalidOperationException. With a core in place, stored contents of 1, 0, 2 and nothing should read as true, false, false and null, and writing true and false should send the single bytes 1 and 0. A core call that throws should give null on read and a normally completed task on write. Whether CoreBase can be replaced by a fake for this still has to be checked, since it comes from the managed wrapper.

@@ -3,7 +3,7 @@
  * single byte. InitializeAsync must run first: the get and set methods throw
  * InvalidOperationException while Core is null. Any other failure is swallowed, so a read returns
  * null and a write does nothing. SafeCallAsync runs a caller's function against Core and discards
- * any exception it throws.
+ * any exception it throws; the get and set methods make their core calls through it.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +15,10 @@
 {
     public class CoreService : ICoreService
     {
+        // The stored form of a boolean user variable is one of these single bytes.
+        private const byte TrueByte = 1;
+        private const byte FalseByte = 0;
+
         public CoreBase Core { get; private set; }
 
         public CoreCache Cache { get; private set; }
@@ -31,46 +35,33 @@
 
         public async Task<bool?> GetUserDataBoolAsync(ZenlavoModel.UserDataValues key)
         {
-            if (Core == null)
-            {
-                throw new InvalidOperationException("Core is not initialized");
-            }
+            EnsureInitialized();
 
-            try
+            // Stays null when the call fails.
+            bool? result = null;
+            await SafeCallAsync(async core =>
             {
                 // A missing result or value turns into null through the ?. chain instead of
                 // throwing.
-                var value = (await Core.GetUserVariableAsync(key.ToString())).Result?.Value?.ToByteArray();
-                // The first byte decides the value: {1} gives true, while {0} or {2} gives false.
-                // A null or empty value gives null, meaning unset.
-                return value == null || value.Length == 0 ? (bool?)null : value[0] == 1;
-            }
-            catch
-            {
-                return null;
-            }
+                var value = (await core.GetUserVariableAsync(key.ToString())).Result?.Value?.ToByteArray();
+                result = DecodeBool(value);
+            });
+            return result;
         }
 
         public async Task SetUserDataBoolAsync(ZenlavoModel.UserDataValues key, bool value)
         {
-            if (Core == null)
+            EnsureInitialized();
+
+            await SafeCallAsync(async core =>
             {
-                throw new InvalidOperationException("Core is not initialized");
-            }
-
-            try
-            {
-                // Uses the same encoding the getter reads: 1 for true, 0 for false.
-                var val = value ? new byte[] { 1 } : new byte[] { 0 };
-                await Core.SetUserVariableAsync(key.ToString(), Google.Protobuf.ByteString.CopyFrom(val));
-            }
-            catch
-            {
-            }
+                await core.SetUserVariableAsync(key.ToString(), Google.Protobuf.ByteString.CopyFrom(EncodeBool(value)));
+            });
         }
 
         /// <summary>
         /// Core is passed as it is, even when it is null, and any exception from func is discarded.
+        /// A caller that needs an initialized core has to check for it before the call.
         /// </summary>
         public async Task SafeCallAsync(Func<CoreBase, Task> func)
         {
@@ -83,6 +74,26 @@
             }
         }
 
+        private void EnsureInitialized()
+        {
+            if (Core == null)
+            {
+                throw new InvalidOperationException("Core is not initialized");
+            }
+        }
+
+        private static byte[] EncodeBool(bool value)
+        {
+            return new byte[] { value ? TrueByte : FalseByte };
+        }
+
+        // The first byte decides the value: {1} gives true, while {0} or {2} gives false.
+        // A null or empty value gives null, meaning unset.
+        private static bool? DecodeBool(byte[] value)
+        {
+            return value == null || value.Length == 0 ? (bool?)null : value[0] == TrueByte;
+        }
+
         private async Task LogAsync(string message, Exception e)
         {
             await App.Current.Logger.LogErrorAsync(message, e);
